Once a treasure sweep is over, the rest of the game cannot tell how it went. A lost battle and a full bag shrink the total to the battles already done, so a sweep cut short ends with the same numbers as one that ran to its end, and clearing the sweep then zeroes the total. Other code should be able to read, during a sweep and after it until the next one starts, why it ended, how many runs were planned, answered, won and left over, and which stage number it reached. Existing sweep behaviour must stay as it is.

The sweep keeps its progress in two counters, mStartCount for the total and mSweepCount for what remains. That is enough to repaint a progress line, but it is not a record of what happened. When a sweep is cut short, the code rewrites the total so that it matches the battles already done, and the original plan is lost at that moment.

The loss branch shows it best. Suppose StartSweep copies 6 runs and the fourth battle is lost, with 2 runs remaining. The branch sets mStartCount to 6 minus 2, which is 4, and mSweepCount to 0. A sweep planned for 4 runs that wins all of them also finishes with mStartCount at 4 and mSweepCount at 0. From the counters alone the two are the same sweep.

CheckBackPackNum does the same arithmetic when the bag is full and mIsOver is false. So three endings collapse into one pair of numbers: all done, lost, and out of bag space. A summary or a follow-up prompt that wants to say "empty your bag and go on" has nothing reliable to test.

State does not help either. OnWaitEndSweep and OnCancelSweep both set it to End, while the ordinary finish in UpdateProgress leaves it at None right after showing the end view. It describes where the machine is now, not why it got there. Adding more values to eSweepState would be the wrong cure, because the conditions in this class compare against exact states, and other code probably does too.

I therefore want a separate tally beside the working counters. It holds a result, the stage number at the start, and the planned, answered and won counts. The working counters keep their present arithmetic, so the progress display receives what it receives today, and the tally never feeds back into any decision about whether to continue.

StartSweep is the right place to open the tally, because it is where the total is taken from mSweepCount. Opening it in CanStartWork would be too early: a start that is refused would wipe the record of the previous sweep. I also copy mSweepStartNum there, since a later attempt probably overwrites that field before its sweep really begins, and the reached stage number should not mix one sweep's start with another's wins.

Battles are counted inside the check for WaitBattleProtocol, not when a run is sent. The socket code raises ReceiveBattleProtocol when the treasure sweep has the focus, and a result that arrives in any other state is ignored. Counting at the same point means the tally agrees with what the sweep accepted. A battle still on its way when the sweep is cancelled counts as left over, which is honest, because its result is never taken in by this class.

More than one ending can touch the same sweep. A loss may be followed by a bag check, then the end view, then the final clearing. The rule I settle on is that the first reason wins: a reason is stored only while the result is Running. That lets every ending path report without knowing whether another has already done so, and a later clean-up cannot turn a loss into a stop.

For endings that carry no reason of their own I compare the answered count with the planned count. If they match, the sweep is complete; otherwise it was stopped. I prefer this to testing mSweepCount, because that counter may already be 0 while the last battle is still unanswered, and such a sweep is not complete if someone cancels it. The same check serves UpdateProgress, OnWaitEndSweep, OnCancelSweep and EndSweep.

The last run needs some care. A loss in it leaves no runs to drop, yet the sweep did end in defeat, so the loss branch reports unconditionally. A full bag is different: if nothing remains to be dropped, the bag did not shorten anything. I record the bag as the reason only when mSweepCount is above 0, and this has to be tested before the method zeroes that counter. The rest of the bag handling still runs in both cases.

EndSweep has to close the tally without erasing it. Today it resets mStartCount, and a reader who looks afterwards finds 0. Closing there catches a sweep that is shut down while still running, and leaving the tally in place keeps it readable until the next StartSweep. If no sweep is running, closing changes nothing. In UpdateProgress I close before ShowSweepEnd, so the view could use the final result when it draws the end.

Back to the example, starting from stage number 10 with 6 planned runs and a loss in the fourth. Under the new lines the result is BattleLost, with 6 planned, 4 answered, 3 won, 2 left over, and 13 as the reached number. The sweep of 4 wins reads Completed, with 4 planned, 4 answered and none left over. The old counters still give 4 and 0 in both cases, but now the two can be told apart.

I keep all this on the class as read-only properties and do not extend ISweep. The interface is probably shared with other sweeps, and widening it would force each of them to answer questions only this one needs. An event would be the other option, but it would run foreign handlers in the middle of shutting down, and a plain value that can be read at any time is enough. Code that uses SweepIntf or OnEvent today compiles and behaves as before.

A test should pin down the full win, a loss in the middle, a loss in the last run, a bag cut with runs left, and a full bag with none left. It should also cancel with one battle unanswered and expect Stopped with that run left over. Two more checks matter: the tally survives ForceClear, and a second StartSweep resets every count and puts the result back to Running.

@@ -56,6 +56,69 @@
 	}
 
 
+	/// <summary>
+	/// Why a sweep ended. Only the first reason of a sweep is kept.
+	/// </summary>
+	public enum eSweepResult
+	{
+		None				    =0	,	//no sweep has started yet
+		Running				    =1	,	//the sweep has not ended
+		Completed			    =2	,	//every planned run got its battle result
+		BattleLost			    =3	,	//a battle was lost
+		BagFull				    =4	,	//a full bag dropped the remaining runs
+		Stopped				    =5	,	//ended before every planned run had a result
+	}
+
+	// Tally of the last started sweep. StartSweep resets it and EndSweep keeps it, so it can still
+	// be read when the working counters are already cleared.
+	private eSweepResult mSweepResult = eSweepResult.None;
+	private ushort mTallyStartNum = 0;
+	private byte mPlannedCount = 0;
+	private byte mBattleCount = 0;
+	private byte mWinCount = 0;
+
+	/// <summary>
+	/// Result of the last started sweep, Running while it goes on.
+	/// </summary>
+	public eSweepResult SweepResult { get{ return mSweepResult; } }
+
+	/// <summary>
+	/// Runs the last sweep set out to do. A loss or a full bag does not shrink it.
+	/// </summary>
+	public byte PlannedCount { get{ return mPlannedCount; } }
+
+	/// <summary>
+	/// Battles of the last sweep whose result was accepted, won or lost.
+	/// </summary>
+	public byte BattleCount { get{ return mBattleCount; } }
+
+	/// <summary>
+	/// Battles won in the last sweep.
+	/// </summary>
+	public byte WinCount { get{ return mWinCount; } }
+
+	/// <summary>
+	/// Planned runs without an accepted result, floored at 0. A battle that is still awaited
+	/// counts as left over.
+	/// </summary>
+	public byte LeftoverCount
+	{
+		get
+		{
+			int left = mPlannedCount - mBattleCount;
+			if(left > 0)
+				return System.Convert.ToByte( left );
+
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Start number of the last sweep plus its wins; for example, 10 and 3 wins give 13.
+	/// </summary>
+	public ushort ReachedStageNum { get{ return (ushort)(mTallyStartNum + mWinCount); } }
+
+
 	public bool SweepEnd { get { return (State == eSweepState.End); } }
 
 	public string SweepName { get{ return "TreasureSweep"; } }
@@ -120,6 +183,11 @@
 		if(State == eSweepState.WaitBattleProtocol)	//wait for state protocol
 		{
 			State = eSweepState.InBattle;			//掃蕩又出發了
+
+			// Only accepted results are counted, never the requests that were sent.
+			mBattleCount++;
+			if( BattleSys.Inst.IsWin )
+				mWinCount++;
 
 			if( BattleSys.Inst.IsWin )				//是勝利戰鬥sweep繼續則
 			{
@@ -131,6 +199,9 @@
 			}
 			else
 			{
+				 // Also the reason when the last run is lost and nothing remains to be dropped.
+				 SetResult( eSweepResult.BattleLost );
+
 				 // A loss shrinks the total to the battles done and zeroes the remaining runs.
 				 mStartCount  = (byte)(mStartCount - mSweepCount);		//sweep剩餘數等於0
 				 mSweepCount = 0;
@@ -162,6 +233,10 @@
 	{
 		if(CheckBackPackIsFull() && !mIsOver)
 		{
+			// The bag is the reason only if it really drops runs, so test before the reset below.
+			if(mSweepCount > 0)
+				SetResult( eSweepResult.BagFull );
+
 			mStartCount = (byte)(mStartCount - mSweepCount);		//sweep剩餘數等於0
 			mSweepCount = 0;
 			
@@ -177,6 +252,7 @@
 	public void OnWaitEndSweep()
 	{
 		State = eSweepState.End;
+		CloseResult();
 		TreasureSweepView.Inst.ShowLevelUp();	//可能有升等訊息
 	}//OnWaitEndSweep
 
@@ -184,6 +260,7 @@
 
 	public void OnCancelSweep()
 	{
+		CloseResult();
 		State = eSweepState.End;
 	}
 
@@ -194,6 +271,7 @@
 		mState = eSweepState.InBattle;
 
 		mStartCount = mSweepCount;
+		OpenResult();
 		mSweepGap = 0;
 		mProgressGap = 0;
 
@@ -252,9 +330,45 @@
 			ForceClear();
 	}
 
+	/// <summary>
+	/// Starts a new tally from the run count and start number of the sweep that begins.
+	/// </summary>
+	private void OpenResult()
+	{
+		mSweepResult = eSweepResult.Running;
+		mTallyStartNum = mSweepStartNum;
+		mPlannedCount = mSweepCount;
+		mBattleCount = 0;
+		mWinCount = 0;
+	}
+
+	/// <summary>
+	/// Stores the reason only while the sweep is running, so the first reason wins.
+	/// </summary>
+	private void SetResult(eSweepResult aResult)
+	{
+		if(mSweepResult == eSweepResult.Running)
+			mSweepResult = aResult;
+	}
+
+	/// <summary>
+	/// Closes the tally for endings without a reason of their own. The remaining run count is no
+	/// guide here: it can be 0 while the last battle is still awaited.
+	/// </summary>
+	private void CloseResult()
+	{
+		if(mBattleCount >= mPlannedCount)
+			SetResult( eSweepResult.Completed );
+		else
+			SetResult( eSweepResult.Stopped );
+	}
+
 	private void EndSweep( bool ClearState = true)
 	{
 		StageSys.Inst.LockBattleBtn = false;
+
+		// Closes the tally but does not clear it; the next StartSweep does.
+		CloseResult();
 
 		mStartCount=0;
 		mSweepGap=0;
@@ -323,6 +437,7 @@
 
 			// Ends in None rather than End, after showing the end view.
 			if (mSweepCount == 0 && State == eSweepState.InBattle){
+				CloseResult();	//before the view, so that it can read the final result
 				TreasureSweepView.Inst.ShowSweepEnd();
 				State = eSweepState.None;
 			}
